The dialog's button properties each repeat the same "is the grid in a selectable mode" test, written out as a full if/return pair in four places, and OK handling tests it yet again. On top of that, the OK switch still carries a branch for the None mode even though that mode has already been dealt with a few lines earlier, so the branch can never run. I want the selectable-mode decision written once and the OK path free of the dead branch. Every caption, visibility, enabled state and selection result must stay exactly as it is today.

Today `IsStandartOkCancelEnabled`, `OkContent`, `CancelContent` and `IsOkVisible` all share one shape. Each reads `SelectionMode`, compares it with `GridSelectionMode.None`, returns a fixed value when it differs, and otherwise returns the matching `*WhenNotSelectable` member. Each one spells out the comparison `SelectionMode != GridSelectionMode.None` with the same early return. `OkClicked` then asks the inverse question with `SelectionMode == GridSelectionMode.None`. That is five copies of one fact: the dialog is in selection mode unless the grid says None.

The repetition invites drift. A change to what counts as "selectable" has to be made in five places, and the properties are long enough that the actual difference between them is easy to miss. That difference is only the constant returned and the fallback member.

Inside `OkClicked` the switch over `SelectionMode` still has a `case GridSelectionMode.None` that calls `OkClickedWhenNotSelectable`. The method has already returned on that exact condition at its top, and the switch sits after a check that returns early on an empty selection. That case is unreachable. A reader could easily take it to mean None can somehow get through.

I am going to introduce a private read-only property next to `SelectionMode` that answers whether the grid is in a selectable mode. It reads `SelectionMode` and compares it with None. The four button properties then become single expressions. `IsStandartOkCancelEnabled` becomes the selectable flag OR the not-selectable member. The two captions and `IsOkVisible` become conditionals that pick the fixed value or the fallback. `OkClicked` tests the new property instead of repeating the comparison, and the dead None case goes. The SingleRow and MultiRow cases stay as they are.

I considered rewriting the rest of the `OkClicked` switch as an if/else on MultiRow, in the same way `Grid_RowSelected` sends everything that is not MultiRow down the single-row path. I am leaving that alone. Today an unknown mode reaching the switch in `OkClicked` raises nothing, and folding it into the single-row path would change that. I also considered reading `SelectionMode` into a local once in `OkClicked`. That would alter how often `GetSelectableGrid` is invoked, and this change is about removing repetition, not about call counts. So the selectable check reads the grid once and the switch reads it once, the same as now.

Behaviour must stay identical, and the conversions check out. The `||` in `IsStandartOkCancelEnabled` short-circuits, so `IsStandartOkCancelEnabledWhenNotSelectable` is still consulted only when the mode is None, just as it is after the early return today. In the caption conditionals one branch is a string literal and the other is an `object`. The string converts implicitly to `object`, so the result type is unchanged and the same value comes back. Subclasses that override the `*WhenNotSelectable` members see no difference. None of the overridden public members change signature, and the new property is private.

Two examples. With the grid in SingleRow, `OkContent` returns "Принять" now and after the change. `IsOkVisible` returns true in both. With the grid in None and no overrides, `OkContent` returns `base.OkContent` through `OkContentWhenNotSelectable` in both cases. `IsOkVisible` returns false in both, and `IsStandartOkCancelEnabled` returns false in both. Calling `OkClicked` in None still goes straight to `OkClickedWhenNotSelectable`. With MultiRow and two selected rows it still passes the whole array to `InvokeMultiDataSelected`.

A test should pin this down with a subclass whose `GetSelectableGrid` returns a stub grid. It should cover each of the three modes and assert the four button properties against the values listed above. It should also check that `OkClicked` in None calls the not-selectable hook exactly once, and that SingleRow and MultiRow raise the single-row and multi-row results respectively. One more case should confirm that an empty selection still raises nothing. The comment about `SelectionMode` re-reading the grid on every access stays true, because the new property goes through that getter.

@@ -102,6 +102,17 @@
         }
 
         /// <summary>
+        /// True when the grid lets the user pick rows, i.e. its SelectionMode is not None.
+        /// </summary>
+        private bool IsSelectable
+        {
+            get
+            {
+                return SelectionMode != GridSelectionMode.None;
+            }
+        }
+
+        /// <summary>
         /// Получить таблицу для выбираемых данных
         /// </summary>
         /// <remarks>Переопределить этот метод, и в нём вернуть таблицу с выбираемыми данными.</remarks>
@@ -134,9 +145,7 @@
         {
             get
             {
-                if (SelectionMode != GridSelectionMode.None)
-                    return true;
-                return IsStandartOkCancelEnabledWhenNotSelectable;
+                return IsSelectable || IsStandartOkCancelEnabledWhenNotSelectable;
             }
         }
 
@@ -154,9 +163,7 @@
         {
             get
             {
-                if (SelectionMode != GridSelectionMode.None)
-                    return "Принять";
-                return OkContentWhenNotSelectable;
+                return IsSelectable ? "Принять" : OkContentWhenNotSelectable;
             }
         }
 
@@ -164,9 +171,7 @@
         {
             get
             {
-                if (SelectionMode != GridSelectionMode.None)
-                    return "Отмена";
-                return CancelContentWhenNotSelectable;
+                return IsSelectable ? "Отмена" : CancelContentWhenNotSelectable;
             }
         }
 
@@ -174,9 +179,7 @@
         {
             get
             {
-                if (SelectionMode != GridSelectionMode.None)
-                    return true;
-                return IsOkVisibleWhenNotSelectable;
+                return IsSelectable || IsOkVisibleWhenNotSelectable;
             }
         }
 
@@ -207,7 +210,7 @@
         /// </summary>
         public override void OkClicked()
         {
-            if (SelectionMode == GridSelectionMode.None)
+            if (!IsSelectable)
             {
                 OkClickedWhenNotSelectable();
                 return;
@@ -223,9 +226,6 @@
             }
             switch (SelectionMode)
             {
-                case GridSelectionMode.None:
-                    OkClickedWhenNotSelectable();
-                    return;
                 case GridSelectionMode.SingleRow:
                     InvokeDataSelected(selectedRows[0]);
                     return;
